RemoteControl keeps its port, failsafe timer, stop flag and pending reply in fields that every connection shares, so leftovers of a lost connection can disturb the one that replaces it. If the device drops out while a request is unanswered, that request keeps waiting for up to 30 seconds. It can then take the reply meant for the new connection, or close the new port. What belongs to one connection should end with it and never affect a later one, and a pending request should fail as soon as its connection is gone. Existing public members must keep working.

The class reconnects by design: its header says StartConnecting retries TryConnect every ten seconds until the GUI closes. Yet the state of a connection sits in four fields that outlive it: MySerialPort, MyFailsafeTimer, AbortThread and CurrentResponseMessage. Whoever touches one of them gets whatever connection happens to be current, not the one it started with. That is the root of the problem, and it matters because several parts of the program take their key state from this class.

The clearest case is SendAndReceive. After writing, it calls Monitor.Wait on LockSendAndReceive for 30 seconds. Close releases the timer and the port and sets AbortThread, but it never pulses that monitor, so a request whose port is gone goes on waiting. When the time is up and CurrentResponseMessage is null, it closes this.MySerialPort, which by then can be a different port.

Some times make this concrete. A connection opens at second 0 and sends its device information request; the device disappears at second 2 without answering. The reader gets an exception and calls Close, but the request still waits. A retry at second 10 opens a new port and sends its own request, which gets in because Monitor.Wait has given up the lock. If nothing answers by second 30, the first request closes the port that is only 20 seconds old.

If the device does answer shortly after second 10, the result is wrong in another way. Monitor.Pulse wakes one waiter, and the one that has waited longest is the request from second 0. It returns with the reply to the second request. The second request sleeps its full 30 seconds and only then finds the message in the shared field.

The reader has the same weakness on a smaller scale. AbortThread is set by Close and cleared by TryConnect, so a reader that has not polled it in between never learns it should stop and carries on with the new port. Its catch block calls this.Close(), which tears down whatever is current at that moment. The window is narrow, but only timing protects it.

TryConnect also assigns the field before Open has succeeded. If it is called directly while the device is already open, MySerialPort points to a fresh, unopened object, and Open throws because the port is in use. The working port is then no longer reachable through the field, IsOpen reports false, and the old reader polls an object that never opens.

I want one object per opened port that holds the port, the failsafe timer, a closed flag and the reply slot. The reader, the timer callback and the request each receive the object they belong to, and RemoteControl keeps only a reference to the current one. The closed flag is only ever set, never cleared, so no reader can be revived. A reconnect creates a new object instead of resetting old fields.

A smaller remedy would be to pulse LockSendAndReceive from Close and compare ports before closing. I decide against it for two reasons. The first is lock order: SendAndReceive holds LockSendAndReceive when it takes the lock on this, while Close would take them the other way round, which invites a deadlock. The second is that the shared reply slot and stop flag would remain, and each new user of them would need the same comparison again.

So the reply slot gets its own monitor inside the connection, and that lock is always the innermost. Closing may enter it while holding the lock on this. The request leaves it before it closes anything, because waiting is a call that returns either a message or null. The wait loops on its condition with the remaining time, so a reply that arrives between the write and the wait is found at once, and a stray wake-up does not end the exchange early. The separate "No response received!" case then has no way to arise.

One consequence is that LockSendAndReceive now stays held during the wait. A second request on a healthy connection gets "sending timeout occurred!" after 3 seconds instead of slipping in beside the first. That is what the comment on the method already promises: only one exchange at a time. It does not hinder a reconnect, because closing the old connection wakes its request, which then releases the lock.

With the same times under the new code, the loss at second 2 marks the first connection closed and wakes its request, which throws a ConnectionException with "Connection aborted" right away. At second 10 the new connection has an empty slot and a single waiter, so its reply goes to the right caller. If that reply never comes, the request closes its own connection at second 40, with "Couldn't get reply" as before.

For the direct TryConnect call on an open device, Open still throws to the caller, but the field keeps the working connection, and its reader and timer carry on. If Open succeeds but discarding the input fails, the port is disposed before the exception goes on, so no open port is left without a reader. Only after both steps succeed is any earlier connection closed and the new one published. The timer is created before the reader starts, so the reader always has a complete object.

The public surface keeps its signatures: Receive and DoMessage pass the current connection on to private counterparts, and Receive still throws "Connection must first be opened" when there is none. A direct Receive interrupted by a close now meets a closed port rather than a null reference, so the exception type can differ. A reply given to DoMessage with no connection is dropped, while events are still handled as they are now. The subscribers to the static KeyStateChanged event and the readers of CurrentKeyState need no change. TimerDue ignores a callback from a connection that is already closed; today a callback queued just before the timer is disposed can still raise Failsafe.

Tests should pin down four things: a close during a pending request ends it promptly with "Connection aborted"; a late failure of an old reader or request leaves a newer connection open; a reply reaches only the request on its own connection; and a failed Open leaves the existing connection usable. SerialPort is created directly here, so this probably needs a virtual port pair or a manual check with the device. The frame search, the 5500 and 2500 ms deadlines and the port settings stay as they are.

@@ -2,8 +2,8 @@
  * Finds a USB serial device by searching the Windows registry, opens its port and runs a
  * request/reply protocol plus an event stream over it, shared through the single Instance. A
  * background ReadTask collects incoming bytes into frames and passes each to DoMessage. DoMessage
- * either hands a reply to a caller blocked in SendAndReceive, using Monitor.Wait and Pulse on
- * LockSendAndReceive, or turns an event into a static key-state update. A one-shot failsafe timer
+ * either hands a reply to the caller blocked in SendAndReceive, through the DeviceConnection it
+ * arrived on, or turns an event into a static key-state update. A one-shot failsafe timer
  * is pushed back on every received frame and raises Failsafe when frames stop arriving.
  * StartConnecting retries TryConnect every ten seconds until the GUI closes, and Close tears the
  * port, timer and reader down.
@@ -37,26 +37,93 @@
     internal class RemoteControl
     {
         /// <summary>
-        /// One-shot timer whose due time is reset on every received frame, so it only fires when
-        /// the device goes quiet.
-        /// </summary>
-        System.Threading.Timer MyFailsafeTimer;
+        /// One opened port with everything that has to end with it. Every reconnect creates a new
+        /// object, so leftovers of an earlier connection can only touch their own port.
+        /// </summary>
+        private class DeviceConnection
+        {
+            public readonly SerialPort Port;
+            /// <summary>
+            /// One-shot timer whose due time is reset on every received frame, so it only fires
+            /// when the device goes quiet.
+            /// </summary>
+            public System.Threading.Timer FailsafeTimer;
+            /// <summary>
+            /// Polled by ReadTask on each pass; once set it is never cleared again.
+            /// </summary>
+            public volatile bool Closed;
+
+            /// <summary>
+            /// Always the innermost lock: no other lock may be taken while holding it.
+            /// </summary>
+            readonly object LockResponse = new object();
+            IMessage CurrentResponseMessage;
+
+            public DeviceConnection(SerialPort port)
+            {
+                this.Port = port;
+            }
+
+            /// <summary>
+            /// Called before each write so a stale reply is not taken for the new one.
+            /// </summary>
+            public void ClearResponse()
+            {
+                lock (LockResponse)
+                    CurrentResponseMessage = null;
+            }
+
+            public void SetResponse(IMessage response)
+            {
+                lock (LockResponse)
+                {
+                    CurrentResponseMessage = response;
+                    Monitor.PulseAll(LockResponse);
+                }
+            }
+
+            /// <summary>
+            /// Sets Closed and wakes a caller that still waits for a reply.
+            /// </summary>
+            public void MarkClosed()
+            {
+                lock (LockResponse)
+                {
+                    Closed = true;
+                    Monitor.PulseAll(LockResponse);
+                }
+            }
+
+            /// <summary>
+            /// Returns the reply, or null when the time is up or the connection was closed.
+            /// </summary>
+            public IMessage WaitForResponse(int timeout)
+            {
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+                lock (LockResponse)
+                {
+                    while (CurrentResponseMessage == null && !Closed)
+                    {
+                        var remaining = timeout - (int)elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            break;
+
+                        Monitor.Wait(LockResponse, remaining);
+                    }
+
+                    return CurrentResponseMessage;
+                }
+            }
+        }
 
         #region Connection fields and methods for connecting as well as resolving com port name
 
-        SerialPort MySerialPort;
-        /// <summary>
-        /// Polled by ReadTask on each pass; Close sets it so the reader returns, and TryConnect
-        /// clears it before starting a new reader.
-        /// </summary>
-        bool AbortThread;
+        /// <summary>
+        /// The connection in use, or null when there is none; written only under the lock on this.
+        /// </summary>
+        DeviceConnection MyConnection;
         bool GUIClosed = false;
-        /// <summary>
-        /// Written by DoMessage on the reader thread and read by SendAndReceive while both hold
-        /// LockSendAndReceive; SendAndReceive clears it before each write so a stale reply is not
-        /// taken for the new one.
-        /// </summary>
-        IMessage CurrentResponseMessage;
 
         /// <summary>
         /// Returns true only when comName appears as a value under the SERIALCOMM device map key; a
@@ -150,7 +217,7 @@
             {
                 lock (this)
                 {
-                    if (this.MySerialPort != null && this.MySerialPort.IsOpen)
+                    if (this.MyConnection != null && this.MyConnection.Port.IsOpen)
                         return true;
 
                     return false;
@@ -164,8 +231,8 @@
         #endregion
 
         /// <summary>
-        /// Serializes whole request/reply exchanges and is the monitor that DoMessage pulses when a
-        /// reply frame arrives.
+        /// Held for a whole request/reply exchange, including the wait for the reply. It must not
+        /// be taken while holding the lock on this.
         /// </summary>
         object LockSendAndReceive = new object();
         /// <summary>
@@ -239,7 +306,7 @@
 
                 foreach (var port in strings.ToArray())
                 {
-                    MySerialPort = new SerialPort(port);
+                    var MySerialPort = new SerialPort(port);
 
                     if (MySerialPort == null)
                         return false;
@@ -253,22 +320,38 @@
                     MySerialPort.WriteTimeout = 1000;
                     MySerialPort.ReadTimeout = 1000;
 
-                    MySerialPort.Open();
-                    // Drops bytes that were queued before the reader started, so framing begins on
-                    // fresh data.
-                    MySerialPort.DiscardInBuffer();
-                    AbortThread = false;
+                    try
+                    {
+                        MySerialPort.Open();
+                        // Drops bytes that were queued before the reader started, so framing
+                        // begins on fresh data.
+                        MySerialPort.DiscardInBuffer();
+                    }
+                    catch (Exception)
+                    {
+                        MySerialPort.Dispose();
+                        throw;
+                    }
+
+                    // An earlier connection is only given up once the new port is really open.
+                    Close();
+
+                    var connection = new DeviceConnection(MySerialPort);
+                    // First deadline is 5500 ms after connecting; a period of 0 makes the callback
+                    // fire once rather than repeat.
+                    connection.FailsafeTimer = new System.Threading.Timer(TimerDue, connection, 5500, 0);
+                    MyConnection = connection;
 
                     // The reader has to be running before the request below is sent, or the reply
                     // frame would never reach DoMessage.
-                    var myTask = new Task(() => { ReadTask(); });
+                    var myTask = new Task(() => { ReadTask(connection); });
                     myTask.Start();
 
                     // Runs on the thread pool so that TryConnect returns without waiting up to 30
                     // seconds for SendAndReceive.
                     Task.Run(() =>
                     {
-                        var response = SendAndReceive(ActionRequestMessage.makeMessage(Encoding.UTF8.GetBytes(GetDeviceInformation)));
+                        var response = SendAndReceive(connection, ActionRequestMessage.makeMessage(Encoding.UTF8.GetBytes(GetDeviceInformation)));
 
                         if (response is ActionResponseMessage)
                         {
@@ -279,16 +362,6 @@
                         }
                     });
 
-                    //Failsafe Timer
-                    if (MyFailsafeTimer != null)
-                    {
-                        MyFailsafeTimer.Dispose();
-                        MyFailsafeTimer = null;
-                    }
-                    // First deadline is 5500 ms after connecting; a period of 0 makes the callback
-                    // fire once rather than repeat.
-                    MyFailsafeTimer = new System.Threading.Timer(TimerDue, null, 5500, 0);
-
                     return true;
                 }
 
@@ -302,43 +375,49 @@
         /// </summary>
         private void TimerDue(object o)
         {
+            // A callback can already be queued when its timer is disposed.
+            if (((DeviceConnection)o).Closed)
+                return;
+
             Failsafe?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
-        /// Idempotent: the timer and the port are each released only when present, and both fields
-        /// are set to null afterwards.
+        /// Idempotent: closes the connection in use and does nothing when there is none.
         /// </summary>
         public void Close()
         {
             lock (this)
             {
-                AbortThread = true;
-
-                if (MyFailsafeTimer != null)
-                {
-                    try
-                    {
-                        MyFailsafeTimer.Dispose();
-                        MyFailsafeTimer = null;
-                    }
-                    catch (Exception e)
-                    {
-                    }
-                }
-
-                if (MySerialPort != null)
-                {
-                    try
-                    {
-                        MySerialPort.Close();
-                    }
-                    catch (Exception e)
-                    {
-                    }
-
-                    MySerialPort = null;
-                }
+                if (MyConnection != null)
+                    CloseConnection(MyConnection);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given connection only: stops its reader, wakes its pending request and releases
+        /// its timer and port. A newer connection in MyConnection is left alone.
+        /// </summary>
+        private void CloseConnection(DeviceConnection connection)
+        {
+            lock (this)
+            {
+                if (connection.Closed)
+                    return;
+
+                connection.MarkClosed();
+                connection.FailsafeTimer.Dispose();
+
+                try
+                {
+                    connection.Port.Close();
+                }
+                catch (Exception e)
+                {
+                }
+
+                if (MyConnection == connection)
+                    MyConnection = null;
             }
         }
 
@@ -362,12 +441,12 @@
         public static event EventHandler<KeyStateChangeEventArgs> KeyStateChanged;
 
         /// <summary>
-        /// Loops until AbortThread is set or an exception occurs. When no complete frame is
+        /// Loops until the connection is closed or an exception occurs. When no complete frame is
         /// buffered, it appends the result of Receive and loops again. When a frame is found, it
         /// resets the failsafe deadline and dispatches the frame. Any exception, including one from
-        /// a port that another method set to null, ends the loop through Close.
-        /// </summary>
-        private async void ReadTask()
+        /// a port that was closed meanwhile, ends the loop and closes this connection only.
+        /// </summary>
+        private void ReadTask(DeviceConnection connection)
         {
             try
             {
@@ -376,7 +455,7 @@
                 while (true)
                 {
                     //schnell beenden wenn die Verbindung terminiert wird
-                    if (AbortThread)
+                    if (connection.Closed)
                         return;
 
                     byte[] temMessage = null;
@@ -407,19 +486,10 @@
                     if (temMessage == null)
                     {
                         //schnell beenden wenns die Verbindung verloren hat
-                        if (AbortThread)
+                        if (connection.Closed)
                             return;
 
-                        byte[] rcv;
-
-                        if (MySerialPort.IsOpen)
-                            rcv = Receive();
-                        else
-                        {
-                            //Port noch nicht offen -> kurz warten
-                            await Task.Delay(50);
-                            continue;
-                        }
+                        byte[] rcv = Receive(connection);
 
                         //Wenn nichts empfangen wurde gleich weitermachen
                         if (rcv.Length == 0)
@@ -434,14 +504,14 @@
 
                     // Each frame moves the failsafe deadline to 2500 ms from now, so Failsafe
                     // fires only after 2.5 s without a frame.
-                    MyFailsafeTimer.Change(2500, 0);
-
-                    DoMessage(temMessage);
+                    connection.FailsafeTimer.Change(2500, 0);
+
+                    DoMessage(connection, temMessage);
                 }
             }
             catch (Exception ex)
             {
-                this.Close();
+                CloseConnection(connection);
             }
         }
 
@@ -453,18 +523,23 @@
         /// </summary>
         public void DoMessage(byte[] message)
         {
+            DoMessage(MyConnection, message);
+        }
+
+        /// <summary>
+        /// Handles a frame that arrived on the given connection. With null, a reply is dropped
+        /// because nobody can be waiting for it, while events are handled as usual.
+        /// </summary>
+        private void DoMessage(DeviceConnection connection, byte[] message)
+        {
             var Message = MessageFactory.createResponseMessage(message, 0);
 
             if (Message is ActionResponseMessage || Message is ErrorResponseMessage || Message is QueryResponseMessage)
             {
-                lock (LockSendAndReceive)
-                {
-                    CurrentResponseMessage = Message;
-                    // Wakes the SendAndReceive caller waiting on this monitor; with no caller
-                    // waiting, the reply stays in CurrentResponseMessage until the next send
-                    // clears it.
-                    Monitor.Pulse(LockSendAndReceive);
-                }
+                // Wakes the SendAndReceive caller of this connection; with no caller waiting, the
+                // reply stays in the connection until the next send clears it.
+                if (connection != null)
+                    connection.SetResponse(Message);
             }
 
             if (Message is EventMessage && ((EventMessage)Message).ServiceIndex == 0)
@@ -487,15 +562,23 @@
         /// </summary>
         public byte[] Receive()
         {
+            return Receive(MyConnection);
+        }
+
+        /// <summary>
+        /// Reads from the port of the given connection, even if another one is in use by now.
+        /// </summary>
+        private byte[] Receive(DeviceConnection connection)
+        {
             try
             {
                 lock (lockReceive)
                 {
                     //ports sind nicht offen
-                    if (this.MySerialPort == null)
+                    if (connection == null)
                         throw new Exception("Connection must first be opened");
 
-                    var length = this.MySerialPort.BytesToRead;
+                    var length = connection.Port.BytesToRead;
 
                     lock (this)
                     {
@@ -506,7 +589,7 @@
                             {
                                 {
                                     round++;
-                                    length = this.MySerialPort.BytesToRead;
+                                    length = connection.Port.BytesToRead;
 
                                     //Warten auf nachzulieferndes
                                     if (length == 0)
@@ -523,7 +606,7 @@
 
                         // Read can return fewer bytes than requested, so a shorter copy holding
                         // only the bytes received is returned.
-                        int result = this.MySerialPort.Read(buffer, 0, length);
+                        int result = connection.Port.Read(buffer, 0, length);
                         if (result == length)
                             return buffer;
 
@@ -541,11 +624,11 @@
 
         /// <summary>
         /// Only one exchange runs at a time; a caller that cannot get the lock within 3 s gets a
-        /// ConnectionException. Monitor.Wait releases LockSendAndReceive so that DoMessage can
-        /// store the reply and pulse. An error reply is logged and thrown as DeviceErrorException,
-        /// and the reply type and index must match the request type.
-        /// </summary>
-        private IMessage SendAndReceive(IMessage message)
+        /// ConnectionException. The exchange is bound to the given connection and fails as soon as
+        /// that is closed. An error reply is logged and thrown as DeviceErrorException, and the
+        /// reply type and index must match the request type.
+        /// </summary>
+        private IMessage SendAndReceive(DeviceConnection connection, IMessage message)
         {
             if (message == null)
                 throw new InvalidArgumentException("message was null");
@@ -560,7 +643,7 @@
                 if (!lockTaken)
                     throw new ConnectionException("sending timeout occurred!");
 
-                if (!this.IsOpen)
+                if (connection.Closed || !connection.Port.IsOpen)
                     throw new ConnectionException("Connection aborted");
 
                 try
@@ -569,47 +652,33 @@
                     // The checksum is appended to the serialized bytes before the write, and the
                     // port gets the final buffer.
                     Message.AddChecksum(ref buffer);
-                    this.CurrentResponseMessage = null;
+                    connection.ClearResponse();
 
                     lock (this)
                     {
-                        this.MySerialPort.Write(buffer, 0, buffer.Length);
+                        connection.Port.Write(buffer, 0, buffer.Length);
                     }
                 }
                 catch (Exception e)
                 {
                     // A failed write drops the port, so IsOpen becomes false and StartConnecting
                     // reconnects on its next pass.
-                    try
-                    {
-                        this.MySerialPort.Close();
-                        this.MySerialPort = null;
-                    }
-                    catch (Exception e2)
-                    { }
+                    CloseConnection(connection);
 
                     throw new ConnectionException("Couldn't send Message", e);
                 }
 
-                // Waits up to 30 s; a pulse can also come without CurrentResponseMessage being
-                // set, which the second null check covers.
-                var gotReply = Monitor.Wait(LockSendAndReceive, 30 * 1000);
-                //nothing back received
-                if (this.CurrentResponseMessage == null && !gotReply)
-                {
-                    try
-                    {
-                        this.MySerialPort.Close();
-                        this.MySerialPort = null;
-                    }
-                    catch (Exception e2)
-                    { }
+                // Waits up to 30 s, but returns at once when the connection is closed meanwhile.
+                result = connection.WaitForResponse(30 * 1000);
+                if (result == null)
+                {
+                    if (connection.Closed)
+                        throw new ConnectionException("Connection aborted");
+
+                    //nothing back received
+                    CloseConnection(connection);
                     throw new ConnectionException("Couldn't get reply");
                 }
-                if (this.CurrentResponseMessage == null)
-                    throw new ConnectionException(ConnectionException.ErrorCodes.ConnectionTimeoutOccured, "No response received!");
-
-                result = this.CurrentResponseMessage;
             }
             catch (Exception e)
             {
